Printing the ITR-V a second time for the same PAN and financial year silently replaces the acknowledgement already saved, and the new one carries the current date as its date of submission. Someone who only wants to look at an earlier acknowledgement, or get a PDF of it, therefore loses the original date. When a saved acknowledgement exists, the user should be told when it was last saved and asked whether to prepare it again. Only a Yes should replace it; any other answer should use the saved file as it stands, honouring the PDF choice. First-time printing should stay as it is.

Today ITR_V_Word does everything in one pass: it checks that txtPAN is not empty, loads the template, fills the bookmarks, saves the result and then either converts it or opens it. The output name consists only of the PAN and TPITRMod1.strFY, so every run for the same return lands on the same .docx. Nothing checks whether that file is already there.

That would be harmless if the content depended only on the return, but it does not. One inserted text is DateAndTime.DateString, the system date at the moment of the click, and another is strsIPAddress, which describes the machine being used. So the acknowledgement is a dated record, yet the only way this method offers to look at it again is to rebuild it with a new date. The same applies to a user who first saved a Word copy and later ticks chkPDF: the PDF would come from a freshly dated document, not from the one already on disk.

Take PAN ABCDE1234F and suppose strFY holds 2023-24. The acknowledgement is produced on 10 July 2024 and saved as ITR-V-ABCDE1234F FY 2023-24.docx. On 2 August the user clicks print again. Under the present lines the template is filled with the August date, the July file is overwritten without a word, and the August version opens. Under the new lines the user is told that an ITR-V last saved on 10-07-2024 exists. Answering No opens that file untouched; answering Yes gives exactly the August version that appears today.

I considered adding a date or counter to the file name so that nothing is ever overwritten. That would leave several acknowledgements for one return in the folder with no hint which is the right one, and it would change a name that other parts of the program probably rely on. Always opening the existing file is no better, because a corrected name or a newly entered acknowledgement number would never reach the document. Whether to rebuild is a decision only the user can make, so a question fits. TPITRMod1.ShowDialogMSG is the natural way to ask, since this form already compares its result with DialogResult.Yes.

The question has to come before the template is loaded, and before the wait cursor is set, so that the user is not answering it under an hourglass and no work is wasted on a No. I treat everything except Yes as a No, because closing the dialog should never destroy a file. The date in the message comes from the file's last write time. If someone has edited the document in Word since, that is the date of the edit and not of the preparation, so the wording says last saved and promises nothing more.

Both answers end with the same final step: hand the base path to TPITRMod1.ConvertPDF when chkPDF is ticked, otherwise start the .docx. I move that step into a small private method, OpenITR_V, so the two routes cannot drift apart. The path is built once, without its extension, because ConvertPDF receives it in that form while the existence check, the save and Process.Start need .docx appended. The No route also sets and restores the wait cursor, as conversion may take a while.

One thing still has to be checked: whether ConvertPDF leaves the .docx in place. If it removes it, no question would appear after a PDF run and the document would simply be rebuilt, which is what happens now, so it would be a limit of the feature and not a regression. The comments describing the method and the form also need to mention the question, since they currently say the file is always built and saved.

A test should pin down four cases. With no saved file there is no question, and the document is saved and opened as before. With a saved file and No, its bytes and write time are unchanged and that file opens. With a saved file and Yes, it is replaced and carries the current date. With No and chkPDF ticked, the conversion receives the same base path without an extension. An empty PAN must still show only its message, with no question.

@@ -6,7 +6,8 @@
  * txtSelfAndFamily adds the four subtotals and limits the result by gross total income and by
  * 100000. The flag handlers zero out the category not in use, so stale amounts drop out of those
  * sums. ITR_V_Word fills bookmarks in a template, saves it under the PAN and financial year, then
- * opens it or hands it to PDF conversion.
+ * opens it or hands it to PDF conversion. If that file already exists, the user chooses between
+ * preparing it again and using the saved one.
  */
 using System;
 using System.Diagnostics;
@@ -215,6 +216,8 @@
         /// <summary>
         /// Builds the acknowledgement from a template under the startup folder's Report directory
         /// and writes the output under ITRWord. Nothing happens except a message when PAN is empty.
+        /// An acknowledgement saved earlier is replaced only when the user answers Yes; any other
+        /// answer uses the saved file unchanged.
         /// </summary>
         public void ITR_V_Word()
         {
@@ -224,6 +227,24 @@
             }
             else
             {
+                // The output name is built from PAN and financial year, so the same return always
+                // maps to the same file. The extension is left out because ConvertPDF expects the
+                // path without it.
+                string strOutputPath = Application.StartupPath + "\\ITRWord\\ITR-V-" + txtPAN.Text + " FY " + TPITRMod1.strFY.ToString();
+                // Preparing the file again stamps it with the current date as the submission date,
+                // so an existing acknowledgement is not replaced without asking.
+                if (System.IO.File.Exists(strOutputPath + ".docx"))
+                {
+                    string strSavedOn = System.IO.File.GetLastWriteTime(strOutputPath + ".docx").ToString("dd-MM-yyyy");
+                    if (TPITRMod1.ShowDialogMSG("An ITR-V for this PAN and financial year already exists (last saved on " + strSavedOn + "). \r\n\r\nDo you want to prepare it again with the current date?\r\n\r\nSelect No to use the existing one.") != DialogResult.Yes)
+                    {
+                        Cursor = Cursors.WaitCursor;
+                        OpenITR_V(strOutputPath);
+                        Cursor = Cursors.Default;
+                        return;
+                    }
+                }
+
                 // The wait cursor is restored only after the last step below completes.
                 Cursor = Cursors.WaitCursor;
                 var wordDocument = new Syncfusion.DocIO.DLS.WordDocument(Application.StartupPath + "\\Report\\ITR-V", (Syncfusion.DocIO.FormatType)2);
@@ -277,21 +298,27 @@
                 navigator.InsertText(DateAndTime.DateString).ApplyCharacterFormat(characterFormat);
                 navigator.MoveToBookmark("PiSourceAddress");
                 navigator.InsertText(strsIPAddress).ApplyCharacterFormat(characterFormat);
-                // The output name is built from PAN and financial year, so producing the same
-                // return again writes to the same file.
-                wordDocument.Save(Application.StartupPath + "\\ITRWord\\ITR-V-" + txtPAN.Text + " FY " + TPITRMod1.strFY.ToString() + ".docx");
-                if (chkPDF.Checked == true)
-                {
-                    // The same base path is passed here, but without the .docx extension.
-                    TPITRMod1.ConvertPDF(Application.StartupPath + "\\ITRWord\\ITR-V-" + txtPAN.Text + " FY " + TPITRMod1.strFY.ToString());
-                }
-                else
-                {
-                    // Opens the saved document with whatever application the system associates
-                    // with .docx.
-                    Process.Start(Application.StartupPath + "\\ITRWord\\ITR-V-" + txtPAN.Text + " FY " + TPITRMod1.strFY.ToString() + ".docx");
-                }
+                wordDocument.Save(strOutputPath + ".docx");
+                OpenITR_V(strOutputPath);
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Converts the saved acknowledgement to PDF or opens it, depending on the PDF check box.
+        /// The path is given without the .docx extension.
+        /// </summary>
+        private void OpenITR_V(string strOutputPath)
+        {
+            if (chkPDF.Checked == true)
+            {
+                TPITRMod1.ConvertPDF(strOutputPath);
+            }
+            else
+            {
+                // Opens the saved document with whatever application the system associates
+                // with .docx.
+                Process.Start(strOutputPath + ".docx");
             }
         }
     }
